The connection settings accept an analysis string and a write string that point at different servers or databases. The reported server and database then describe only the analysis side, while writes go somewhere else, and anything that relies on those names, such as the backup check, looks at the wrong database.

When a write string is given, creating the settings should fail with an ArgumentException saying which server or database differs. Letter case and the usual names for the local machine must not count as differences. A write string without a database, beside an analysis string that has one, counts as a mismatch. Unparsable strings may then fail at creation too. Analysis-only settings and both factory variants must give what they give today.

The constructor checks one thing today: that the analysis string is not blank. After that it stores both strings as they come. Nothing compares them, so the type can hold two strings that lead to two different databases, and it still presents itself as one set of settings with one `Serwer` and one `Baza`.

Those two properties read only `Analiza`, and their comment openly admits that a write string pointing elsewhere is never reflected. `Msdb` is also built from `Analiza`. The rest of the program leans on this: the backup guard takes its database name from `Baza` and opens `Msdb`, while the session factory opens a write session on `Zapis` and labels it with `Baza`. So a mismatch probably means that the backup being checked belongs to a database other than the one being written to.

Take an analysis string `Server=ERP01;Database=Firma;Integrated Security=true` and a write string that is identical except for `Database=Firma_Test`. Under the present lines the object is created, `MaZapis` is true, `Baza` returns `Firma`, and `Zapis` leads to `Firma_Test`. Under the new lines the constructor throws an ArgumentException for the `zapis` parameter, with the text "Zapis wskazuje inną bazę niż analiza: 'Firma_Test' zamiast 'Firma'."

I could instead add separate properties for the write side's server and database and leave the comparison to callers. That makes the mismatch visible but not impossible, and every consumer of `Baza` would have to remember to ask. Since the type already behaves as if there were a single target, the honest place for the rule is the constructor, which every instance passes through, including those made by the two factories.

Another option is to quietly rewrite the write string so that it takes its server and database from the analysis one. I reject it because it would send writes to a place the person configuring the program did not name. With an ambiguous configuration, stopping early and showing both values is better than choosing one of them.

The server comparison cannot be plain text equality. `.`, `(local)` and `localhost` are everyday spellings of the same machine, and so is the machine's own name. I therefore split the host from whatever follows it, an instance after a backslash or a port after a comma, and bring the local names to one form. An optional `tcp:` prefix goes as well. With `.\GT` for analysis and `localhost\GT` for writing, both become `(local)\GT` and the settings are accepted, just as they are now. `.\GT` against `.\INNA` stays different and is refused.

This is deliberately a comparison of names with no network lookup. A DNS alias beside an IP address, or `ERP01` beside `ERP01,1433`, is refused even though both may reach the same instance. I accept that: resolving names in a constructor would be slow and fallible, and the remedy is to spell the server the same way in both strings. The message carries both values, so the cause is obvious. It uses only the server or the database name, never the whole connection string, because that may hold a password.

Database names are compared without regard to case and surrounding spaces. On an instance with a case-sensitive collation two databases could differ by case alone, but ordinary configurations are far more likely to differ by accident of typing, so I take the lenient side. A missing database is an empty name: empty on both sides passes, while empty on the write side only is refused, because the login's default database would decide where the writes land.

The check runs only when the write string is not blank. With a null or blank one the constructor does no parsing, so analysis-only settings keep their present behaviour, including the fact that a malformed analysis string surfaces only when `Serwer`, `Baza` or `Msdb` is read. When both strings are given, parsing happens at construction, and a malformed one fails there. That is a noticeable shift in timing, though an earlier failure is the more useful one.

The factories repeat the server, the database, the application name and the thirty-second timeout in four initialisers. Their strings satisfy the new rule only because each pair of initialisers happens to agree. I want that agreement to come from the structure, so one private method sets the target and the common options, and two small ones add either integrated security or a login with its password. Every value set stays the same, including the application names ending in `(analiza)` and `(zapis)`. The builder writes keywords in its own fixed order, so the resulting text should not change either.

The conditions in the factories stay put. `Zintegrowana` still returns with a null write string when `zZapisem` is false, and `ZLoginami` still builds a write string only for a non-blank `loginZapisu`. Setting a null server or login on the builder still throws from the same property setter, because the new methods assign the same properties, with the server first. The comment above `Serwer` has to change, since a write string pointing elsewhere can no longer get that far.

Tests should pin the refusal for a different database, a different server and a different instance, each checking the parameter name and that both values appear in the message. They should also pin acceptance for names differing only in case and for the local spellings, and cover a write string that lacks a database. A blank write string paired with a malformed analysis string should still construct. Finally, for each factory I would compare the full connection strings with fixed expected text, so that the shared building code cannot drift from what callers receive today.

@@ -11,11 +11,16 @@
     {
         /// <summary>
         /// Only the analysis string is required; a null or blank write string is accepted and
-        /// simply leaves the settings without a write channel.
+        /// simply leaves the settings without a write channel. A write string that is given must
+        /// name the same server and database as the analysis string.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The analysis string is blank, or the write string points at another server or database.
+        /// </exception>
         public GtConnectionSettings(string analiza, string zapis)
         {
             if (string.IsNullOrWhiteSpace(analiza)) throw new ArgumentException("Brak connection stringa analizy.", nameof(analiza));
+            if (!string.IsNullOrWhiteSpace(zapis)) SprawdzWspolnyCel(analiza, zapis);
             Analiza = analiza;
             Zapis = zapis;
         }
@@ -27,8 +32,8 @@
         public bool MaZapis => !string.IsNullOrWhiteSpace(Zapis);
 
         /// <summary>
-        /// Server and database are read from the analysis string alone, so a write string pointing
-        /// elsewhere is never reflected here.
+        /// Server and database are read from the analysis string, and they hold for the write
+        /// string too, because the constructor refuses one pointing elsewhere.
         /// </summary>
         public string Serwer => new SqlConnectionStringBuilder(Analiza).DataSource;
         public string Baza => new SqlConnectionStringBuilder(Analiza).InitialCatalog;
@@ -47,29 +52,54 @@
             }
         }
 
+        /// <summary>Analiza i zapis muszą wskazywać tę samą bazę na tym samym serwerze.</summary>
+        private static void SprawdzWspolnyCel(string analiza, string zapis)
+        {
+            var cel = new SqlConnectionStringBuilder(analiza);
+            var celZapisu = new SqlConnectionStringBuilder(zapis);
+
+            if (!string.Equals(NormalizujSerwer(cel.DataSource), NormalizujSerwer(celZapisu.DataSource), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    $"Zapis wskazuje inny serwer niż analiza: '{celZapisu.DataSource}' zamiast '{cel.DataSource}'.", nameof(zapis));
+
+            if (!string.Equals(cel.InitialCatalog.Trim(), celZapisu.InitialCatalog.Trim(), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    $"Zapis wskazuje inną bazę niż analiza: '{celZapisu.InitialCatalog}' zamiast '{cel.InitialCatalog}'.", nameof(zapis));
+        }
+
+        /// <summary>
+        /// Sprowadza nazwy lokalnej maszyny do jednej postaci; instancja i port zostają bez zmian.
+        /// </summary>
+        private static string NormalizujSerwer(string serwer)
+        {
+            // Names only, no DNS lookup: an alias and an IP address count as different servers.
+            var nazwa = serwer.Trim();
+            if (nazwa.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) nazwa = nazwa.Substring(4);
+
+            int koniecHosta = nazwa.IndexOfAny(new[] { '\\', ',' });
+            if (koniecHosta < 0) koniecHosta = nazwa.Length;
+            var host = nazwa.Substring(0, koniecHosta).Trim();
+
+            bool lokalny = host == "."
+                || host.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+                || host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            return (lokalny ? "(local)" : host) + nazwa.Substring(koniecHosta);
+        }
+
         /// <summary>
         /// Dwa stringi zintegrowane. Wariant z jawnymi SQL Loginami to
         /// <see cref="ZLoginami"/>.
         /// </summary>
         public static GtConnectionSettings Zintegrowana(string serwer, string baza, bool zZapisem = true)
         {
-            var analiza = new SqlConnectionStringBuilder
-            {
-                DataSource = serwer, InitialCatalog = baza,
-                IntegratedSecurity = true, ApplicationName = "Asystent Migracji GT (analiza)",
-                ConnectTimeout = 30,
-            }.ConnectionString;
+            var analiza = ZbudujZintegrowany(serwer, baza, "analiza");
             // With zZapisem false the write string is null, which makes MaZapis false.
             if (!zZapisem) return new GtConnectionSettings(analiza, null);
 
             // The write string differs from the analysis one only by ApplicationName, so under
             // integrated security both run as the same Windows account.
-            var zapis = new SqlConnectionStringBuilder
-            {
-                DataSource = serwer, InitialCatalog = baza,
-                IntegratedSecurity = true, ApplicationName = "Asystent Migracji GT (zapis)",
-                ConnectTimeout = 30,
-            }.ConnectionString;
+            var zapis = ZbudujZintegrowany(serwer, baza, "zapis");
             return new GtConnectionSettings(analiza, zapis);
         }
 
@@ -82,26 +112,39 @@
             string loginAnalizy, string hasloAnalizy,
             string loginZapisu, string hasloZapisu)
         {
-            var analiza = new SqlConnectionStringBuilder
-            {
-                DataSource = serwer, InitialCatalog = baza,
-                UserID = loginAnalizy, Password = hasloAnalizy,
-                ApplicationName = "Asystent Migracji GT (analiza)", ConnectTimeout = 30,
-            }.ConnectionString;
+            var analiza = ZbudujZLoginem(serwer, baza, "analiza", loginAnalizy, hasloAnalizy);
 
             // A blank write login leaves this null, so MaZapis is false even if a write password
             // was given.
             string? zapis = null;
             if (!string.IsNullOrWhiteSpace(loginZapisu))
             {
-                zapis = new SqlConnectionStringBuilder
-                {
-                    DataSource = serwer, InitialCatalog = baza,
-                    UserID = loginZapisu, Password = hasloZapisu,
-                    ApplicationName = "Asystent Migracji GT (zapis)", ConnectTimeout = 30,
-                }.ConnectionString;
+                zapis = ZbudujZLoginem(serwer, baza, "zapis", loginZapisu, hasloZapisu);
             }
             return new GtConnectionSettings(analiza, zapis);
         }
+
+        /// <summary>Wspólny cel i opcje obu kanałów; różni je tylko nazwa kanału.</summary>
+        private static SqlConnectionStringBuilder NowyBuilder(string serwer, string baza, string kanal)
+            => new SqlConnectionStringBuilder
+            {
+                DataSource = serwer, InitialCatalog = baza,
+                ApplicationName = $"Asystent Migracji GT ({kanal})", ConnectTimeout = 30,
+            };
+
+        private static string ZbudujZintegrowany(string serwer, string baza, string kanal)
+        {
+            var builder = NowyBuilder(serwer, baza, kanal);
+            builder.IntegratedSecurity = true;
+            return builder.ConnectionString;
+        }
+
+        private static string ZbudujZLoginem(string serwer, string baza, string kanal, string login, string haslo)
+        {
+            var builder = NowyBuilder(serwer, baza, kanal);
+            builder.UserID = login;
+            builder.Password = haslo;
+            return builder.ConnectionString;
+        }
     }
 }
